The network waiting view stays on screen until someone remembers to dismiss it. If a request never answers, the player is stuck behind the wait view with no way out. Callers should be able to give the wait view an optional time limit, after which it closes by itself and the caller is told, so it can show an error or retry. Existing calls must behave exactly as today.

Today `ShowNetWaitingView` loads the NetWaitView prefab, parents it to the UI camera at the dialog depth and remembers its controller in `mCurNetWaitCtr`. The only way the view goes away is an explicit `DisShowNetWaitingView` call. That call clears the field so the next show builds a fresh view. Nothing bounds how long the view can stay open. Any code path that shows the wait view and then loses track of its request leaves the screen blocked for good. The class is a `MonoBehaviour` living on its own host object, so it can schedule work for itself.

I will add an overload that takes a timeout in seconds and an `Action` to run on expiry. The old one-argument method forwards with a timeout of zero and no callback, so existing calls schedule nothing. I use `Invoke` and `CancelInvoke` with a method name rather than a coroutine. A single named invoke is easy to cancel from `DisShowNetWaitingView` without keeping a `Coroutine` handle. The manager is also the only thing that needs to know about it. `System` is already imported, so `Action` needs no new import. I considered letting the view itself own a timer, but its controller is defined elsewhere. The show/dismiss bookkeeping already lives here, so the timeout belongs here too.

Several cases need care. The method keeps only one wait view: a second call keeps the first view and its message. I keep that rule. When a later call passes a positive timeout, it replaces any pending timeout and callback, because the latest caller is the one waiting on a response. A later call with zero leaves an earlier timeout alone. `DisShowNetWaitingView` must cancel the pending invoke and drop the stored callback, so a normal dismissal never triggers a late timeout callback. The timeout handler clears the callback first. It returns early if no view is open any more, then dismisses the view and only then runs the callback. That way the callback can safely show an alert, or even a new wait view. The `CancelInvoke` inside the dismiss call during the handler is harmless.

For example, take `ShowNetWaitingView("Connecting", 10f, cb)` where no reply ever arrives. Today the view stays forever. With the new lines the view is destroyed after 10 seconds, `mCurNetWaitCtr` becomes null and `cb` runs once. Now take `ShowNetWaitingView("Connecting")` followed later by `DisShowNetWaitingView()`. Both today and afterwards the view appears and is destroyed on dismiss, and no timer is involved.

A test should check four things. The callback fires exactly once after the timeout, and the view is gone by then. Dismissing before the timeout prevents the callback. A second show with a positive timeout restarts the countdown. A timeout of zero or less never closes the view. The summary on `DisShowNetWaitingView` also needs to say that it cancels a pending timeout.

@@ -53,6 +53,26 @@
 	
 	public void ShowNetWaitingView (string message)
 	{
+		ShowNetWaitingView(message, 0f, null);
+	}
+	
+	// Called once when the wait view is closed by its timeout.
+	Action mNetWaitTimeoutCallback;
+	
+	/// <summary>
+	/// Like ShowNetWaitingView(message), but closes the view by itself after timeoutSeconds and then
+	/// calls onTimeout. A timeout of zero or less never closes it. A positive timeout restarts any
+	/// pending one, even when the view is already open.
+	/// </summary>
+	public void ShowNetWaitingView (string message, float timeoutSeconds, Action onTimeout)
+	{
+		if(timeoutSeconds > 0)
+		{
+			CancelInvoke("OnNetWaitTimeout");
+			mNetWaitTimeoutCallback = onTimeout;
+			Invoke("OnNetWaitTimeout", timeoutSeconds);
+		}
+		
 		// Only one wait view exists at a time. A second call keeps the first view and its message.
 		if(mCurNetWaitCtr)return;
 		
@@ -70,14 +90,29 @@
 	
 	/// <summary>
 	/// Safe to call when no wait view is open; the field is cleared so the next show creates a new
-	/// view.
+	/// view. Any pending timeout is cancelled and its callback is not called.
 	/// </summary>
 	public void DisShowNetWaitingView()
 	{
+		CancelInvoke("OnNetWaitTimeout");
+		mNetWaitTimeoutCallback = null;
 		if(mCurNetWaitCtr)
 		{
 			Destroy(mCurNetWaitCtr.gameObject);
 			mCurNetWaitCtr = null;
+		}
+	}
+	
+	void OnNetWaitTimeout()
+	{
+		Action callback = mNetWaitTimeoutCallback;
+		mNetWaitTimeoutCallback = null;
+		if(!mCurNetWaitCtr)return;
+		
+		DisShowNetWaitingView();
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 
